The page for choosing a group's customers does not work on that group alone. It ticks every customer linked to any group, so saving an untouched page pulls other groups' customers in. Saving also drops members the viewer's page never listed, and a malformed id leaves the group half emptied. A successful save is then reported and logged as failed too.

Only the group's own members should be ticked. Saving should keep unlisted members, store repeated ids once, leave the group intact on a bad id, and report one outcome. The table should say how many members are not listed.

I start with what the table tells the viewer. getList fetches relation rows with GetModelList("") and hands all of them to getudic, so the lookup holds every user id linked to any group. A box is ticked when ContainsKey finds the id there. The page is opened for one zid, but the ticks describe the union of all groups.

That would be only a misleading display if the ticks did not feed the save. They do: the ticked boxes come back as userid, and addzuser writes one relation per posted id under the group in zid. Opening a group and saving it without touching anything therefore adds every listed customer that belongs to some other group.

The save has the opposite fault as well. It calls bll.Delete for the whole group and then adds back only what was posted. The list is narrowed by the viewer's role; a manager, for instance, gets only customers whose manageruserid matches. Any member outside that list has no box, cannot be posted, and disappears when the manager saves.

A concrete case shows both. Group 7 has customers 12 and 15, group 9 has customer 20, and the manager's list contains 12 and 20. Today, opening group 7 ticks 12 and 20; saving posts "12,20", and group 7 ends up with 12 and 20. It has lost 15 and gained 20, although the manager changed nothing. With the new lines only 12 is ticked, a row at the bottom says one more customer is not listed, and saving posts "12". Customer 15 is written back from its existing relation, 12 is added, and the group is what it was.

For the ticks, I compare groupid in memory rather than passing a condition to GetModelList. The model property groupid is used here already, while the column name behind it is something I would only be assuming. The query fetches the same rows as now, so the cost stays as it is.

For the save, the key question is which customers the viewer could have unticked. One answer is a hidden input per row, posted with the boxes. I decide against it because it adds a form value for every listed customer, and ASP.NET limits how many form keys it accepts, so a long list could start failing. The server can answer the question itself by running the same query again, so the filter and the paged query become methods of their own, used by both getList and addzuser.

The rule is then simple. A current member who is absent from the page's list is kept with its own isuse value. A listed member stays only if posted, and every posted id is added with isuse 1, as now. If an unlisted member is also posted, the posted one wins, so it is not written twice. If the list comes back null or empty, nothing counts as listed and every current member is kept, which is the safer reading of an empty page.

The page number matters here, because the query reads Request["page"] and falls back to 1. A save that carries the same page value as the display compares against the same rows. Whether the form sends that value back still has to be checked in the markup; without it the comparison uses the first page.

Order within the save also matters. Today the delete runs before the ids are parsed. With userid equal to "3,x" the group is cleared, 3 is added, and int.Parse throws on "x", leaving one member where there may have been many. I parse the ids, read the relations and fetch the listed customers before calling Delete, so the same input now fails with the group untouched. A database error between the delete and the last add can still leave a partial set; closing that gap needs a transaction in the business layer, which this page cannot supply on its own.

Parsing into a dictionary also settles repeats. "3,,3" currently adds customer 3 twice, since only empty pieces are skipped. The new lines skip the empty piece in the same way and store 3 once. Duplicate rows that already exist for an unlisted member collapse to the first one when they are written back.

The last fault is in the reporting. The success branch calls Response.End inside the try block, and in ASP.NET that normally raises a ThreadAbortException. The catch clause takes any Exception, so it runs after a good save: it logs an error, writes the failure entry to the audit log and appends the failure alert behind the success one. I record the outcome in a flag and write the single alert after the try statement. The flag is set after the success entry is logged, so a failure to write that entry still counts as a failed save, as it does now. The alert wording and the redirect to zmobiledata.aspx are the same.

Keeping unlisted members has a consequence I want the viewer to see. Someone could untick every box, save, and wrongly believe the group is empty. The extra row gives the count of members not in the list and says they will be kept. It appears under the empty-list message too, and not at all when the count is zero. The count includes members whose accounts are deleted, because the base filter leaves them out of the list; until now any save would have dropped those relations, and from here on they stay.

One compatibility point concerns zid. getList has not needed it as a number before, so a value that is not numeric must not start throwing when the list is merely shown. I use DataConverter.StrToInt with 0 as the fallback there, which should match no group and leave the boxes clear. The save keeps int.Parse, so a bad zid still ends in the failure branch, before anything is deleted.

Tests should pin the group 7 example in both halves, ticks and saved rows. They should also cover unticking a listed member while an unlisted one survives, posting "3,x" and finding the relations unchanged, posting "3,,3" and finding one row, and a good save producing exactly one alert and one audit entry. A viewer with no customers who saves should leave the group as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows the customer accounts the signed-in user may see as a checkbox table and, when the request
- * carries action=add, replaces the user set linked to the group id in zid. Page_Load requires a
- * session user and a zid before doing anything. It then optionally saves through addzuser and
- * finally builds the table rows with getList. addzuser deletes every relation for the group before
- * adding one row per posted id, so a save is a full replace. getList filters users by the viewer's
- * role and pre-checks those found in the relation rows.
+ * carries action=add, updates the user set linked to the group id in zid. Page_Load requires a
+ * session user and a zid before doing anything. It then either saves through addzuser, which ends
+ * the response, or builds the table rows with getList. Both use getPageUsers, which filters users
+ * by the viewer's role. getList pre-checks the listed users that belong to the group. addzuser
+ * stores the posted ids and keeps the members that the page did not list, since the viewer had no
+ * box to clear for them.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
             DataSecurity.ProcessRequest();
             u = (user)Session["userinfo"];
-             // zid stays a string here and is parsed to an int only in addzuser.
+             // zid stays a string here; addzuser and getList each convert it to an int.
              zid = Request["zid"]; 
             // Without a group id nothing can be saved or marked, so the page alerts and redirects
             // back to the group list; Response.End stops the list from being built.
@@ -78,8 +79,7 @@
                 addzuser();
             }
 
-            // The rows are built after any save, so the checked state reflects the relations just
-            // written.
+            // addzuser ends the response, so the rows are built only when the group is shown.
             ViewState["userList"] = getList();
         }
     }
@@ -115,8 +115,13 @@
     }
 
 
+    /// <summary>
+    /// Saves the posted users for the group in zid, keeps the members that the page did not list,
+    /// then reports the outcome and ends the response.
+    /// </summary>
     public void addzuser()
     {
+        bool saved = false;
         try
         {
             string userids = Request["userid"];
@@ -125,30 +130,31 @@
             ZmobiledataRelationBLL bll = new ZmobiledataRelationBLL();
             zmobiledatarelation rr = new zmobiledatarelation();
          
-            rr.groupid = int.Parse(zid);
+            int groupid = int.Parse(zid);
+            rr.groupid = groupid;
+            // Everything the save depends on is read before the delete, so a bad id or a failed
+            // query leaves the group as it was.
+            Dictionary<int, int> checkedIds = getCheckedIds(userids);
+            List<zmobiledatarelation> keptRelations = getOffPageRelations(getGroupRelations(groupid), getPageUsers());
+
+            // Delete clears the whole group, so the members to keep are written back below.
+            bll.Delete(rr.groupid);
+            // The same relation object is reused for each Add in both loops.
+            foreach (zmobiledatarelation item in keptRelations)
+            {
+                // A member that was posted as well is written by the second loop only.
+                if (!checkedIds.ContainsKey(item.userid))
+                {
+                    rr.userid = item.userid;
+                    rr.isuse = item.isuse;
+                    bll.Add(rr);
+                }
+            }
             rr.isuse = 1;
-            // All existing relations for the group are removed first, so posting no userid at all
-            // leaves the group with no users.
-            bll.Delete(rr.groupid);
-            if (!string.IsNullOrEmpty(userids))
-            {
-                // Split on commas; empty pieces such as the middle of "3,,5" are skipped at the
-                // check below, while a non-numeric piece makes int.Parse throw into the catch.
-                string[] useridArr = userids.Split(",".ToCharArray());
-                if (useridArr != null && useridArr.Length > 0)
-                {
-                    foreach (string item in useridArr)
-                    {
-
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            // The same relation object is reused for each Add, with only userid
-                            // changing between calls.
-                            rr.userid = int.Parse(item);
-                            bll.Add(rr);
-                        }
-                    }
-                }
+            foreach (int checkedId in checkedIds.Keys)
+            {
+                rr.userid = checkedId;
+                bll.Add(rr);
             }
 
 
@@ -158,8 +164,7 @@
             log.userid = u.userid;
             BLL.LogBLL logbll = new BLL.LogBLL();
             logbll.Add(log);
-            Response.Write("<script type='text/javascript'>alert('添加数据下载权限成功');location.href='zmobiledata.aspx';</script>");
-            Response.End();
+            saved = true;
 
         }
         catch (Exception ex)
@@ -176,16 +181,42 @@
             log.userid = u.userid;
             BLL.LogBLL logbll = new BLL.LogBLL();
             logbll.Add(log);
-            Response.Write("<script type='text/javascript'>alert('添加数据下载权限失败');location.href='zmobiledata.aspx';</script>");
-            Response.End();
-        }
-
-    }
-
-
-    public string getList()
-    {
-        string pstr = "";
+        }
+
+        // Response.End aborts the thread with an exception, so it is called outside the try block;
+        // inside it the catch would report a good save as failed.
+        string message = saved ? "添加数据下载权限成功" : "添加数据下载权限失败";
+        Response.Write("<script type='text/javascript'>alert('" + message + "');location.href='zmobiledata.aspx';</script>");
+        Response.End();
+    }
+
+    /// <summary>
+    /// Parses the comma separated ids posted by the checkboxes; a repeated id is returned once.
+    /// </summary>
+    private Dictionary<int, int> getCheckedIds(string userids)
+    {
+        Dictionary<int, int> ids = new Dictionary<int, int>();
+        if (!string.IsNullOrEmpty(userids))
+        {
+            // Empty pieces such as the middle of "3,,5" are skipped, while a non-numeric piece
+            // makes int.Parse throw to the caller.
+            foreach (string item in userids.Split(",".ToCharArray()))
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    int id = int.Parse(item);
+                    ids[id] = id;
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds the condition that selects the customers the signed-in user may see.
+    /// </summary>
+    private string getUserFilter()
+    {
         // Base filter: not deleted, has a parent account, and usertype 4 or 5.
         string ptable = " 1=1 and isdelete=0 and parentuserid<>0 and usertype in (4,5) ";
         // Business, service and manager users see only customers whose matching owner column
@@ -207,19 +238,35 @@
             ptable += " and userid in (select userid from tbl_user where manageruserid=" + u.userid + ")";
         }
 
+        return ptable;
+    }
+
+    /// <summary>
+    /// Fetches the customers on the requested page. getList shows them, and addzuser uses them to
+    /// tell which members the viewer was able to uncheck.
+    /// </summary>
+    private List<user> getPageUsers()
+    {
         int totalcount = 0;
         string pfield = "*";
         string porder = "order by usertype, userid ";
         UserBLL bll = new UserBLL();
         // Page number comes from the query string, with 1 as the fallback value.
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
-        List<user> lists = bll.GetPageList(pageSize, PageIndex, ptable, pfield, out totalcount, porder);
+        return bll.GetPageList(pageSize, PageIndex, getUserFilter(), pfield, out totalcount, porder);
+    }
+
+    public string getList()
+    {
+        string pstr = "";
+        UserBLL bll = new UserBLL();
+        List<user> lists = getPageUsers();
+        // A zid that is not a number falls back to 0, so the list still shows, with no group's
+        // members checked.
+        List<zmobiledatarelation> relations = getGroupRelations(DataConverter.StrToInt(zid, 0));
         if (lists != null && lists.Count > 0)
         {
 
-            ZmobiledataRelationBLL relationBll = new ZmobiledataRelationBLL();
-            // Relation rows are fetched with an empty filter and are not narrowed by zid here.
-            List<zmobiledatarelation> relations=relationBll.GetModelList("");
             Dictionary<int, int> udic = getudic(relations);
 
             string sltstr = "";
@@ -243,7 +290,7 @@
                     sltstr = "间接客户";
                 }
                 pstr += "<TR><td style='padding-left:5px;'><input type='checkbox' id='userid' name='userid' ";
-                // A box is pre-checked when the user id appears among the relation rows.
+                // A box is pre-checked when the user id appears among this group's relation rows.
                 if (udic.ContainsKey(item.userid))
                 {
                     pstr += "checked='checked' ";
@@ -265,6 +312,13 @@
         {
             // Shown when the query returns null or no users.
             pstr += "<TR><td colspan='2' style='padding-left:5px;'>暂无客户</td></TR>";
+        }
+
+        // Members without a row here survive a save, so the viewer is told how many there are.
+        int offPageCount = getOffPageRelations(relations, lists).Count;
+        if (offPageCount > 0)
+        {
+            pstr += "<TR><td colspan='4' style='padding-left:5px;'>该分组另有" + offPageCount + "个客户不在本页列表中，保存时将保留</td></TR>";
         }
         return pstr;
     }
@@ -289,6 +343,54 @@
         return udic;
     }
 
+    /// <summary>
+    /// Returns the relation rows that belong to the given group; never null.
+    /// </summary>
+    private List<zmobiledatarelation> getGroupRelations(int groupid)
+    {
+        List<zmobiledatarelation> groupRelations = new List<zmobiledatarelation>();
+        ZmobiledataRelationBLL relationBll = new ZmobiledataRelationBLL();
+        // Relation rows are fetched with an empty filter and narrowed to the group here.
+        List<zmobiledatarelation> relations = relationBll.GetModelList("");
+        if (relations != null)
+        {
+            foreach (zmobiledatarelation item in relations)
+            {
+                if (item.groupid == groupid)
+                {
+                    groupRelations.Add(item);
+                }
+            }
+        }
+        return groupRelations;
+    }
+
+    /// <summary>
+    /// Returns the relations whose user is not among the given page users, one per user.
+    /// </summary>
+    private List<zmobiledatarelation> getOffPageRelations(List<zmobiledatarelation> relations, List<user> pageUsers)
+    {
+        List<zmobiledatarelation> offPage = new List<zmobiledatarelation>();
+        // Holds the listed ids first, then each id already returned.
+        Dictionary<int, int> seen = new Dictionary<int, int>();
+        if (pageUsers != null)
+        {
+            foreach (user item in pageUsers)
+            {
+                seen[item.userid] = item.userid;
+            }
+        }
+        foreach (zmobiledatarelation item in relations)
+        {
+            if (!seen.ContainsKey(item.userid))
+            {
+                seen[item.userid] = item.userid;
+                offPage.Add(item);
+            }
+        }
+        return offPage;
+    }
+
 
     #endregion
 }
